Looking up the best managed Java runtime does far more disk work than the answer needs. Every recorded runtime has its executable checked on disk, including ones for other platforms or with too old a major version, and the whole list is sorted before unsuitable entries are discarded. With many runtimes, or a slow disk, each lookup pays for entries it can never return. Saving a runtime likewise checks the entry it is about to replace. Make lookups and saves touch the disk only where the outcome depends on it, while returning and storing exactly what they do today, including how ties are settled.

FindBestAsync begins with ListAsync, and that is where the waste comes from. ListAsync reads the JSON list, calls File.Exists on the JavaExecutablePath of every entry, and sorts the survivors by major version, provider name and version string. Only then does FindBestAsync filter on minimum major version, operating system and architecture, sort again by its own criteria, and take one element. The filters that cost almost nothing run last, and the check that goes to the file system runs first, on everything.

A concrete case: the file holds four runtimes, a Linux x64 version 8, a Linux x64 version 17, a Linux x64 version 21 and a Windows x64 version 17, all with their executables present. A lookup asks for minimum 17 on Linux x64 with no preferred provider. Today that is four File.Exists calls and two sorts to return the Linux 17. Version 8 can never qualify and neither can the Windows entry, yet both are probed. If the string and integer filters come first, two candidates remain, 17 ranks first at distance 0, and a single probe settles the matter.

So the lookup needs the raw entries rather than the listed ones. I split the read out into ReadEntriesAsync, which returns whatever the file holds, or an empty list when the store yields null, and leave the existence filter and the listing sort in KeepInstalled. ListAsync becomes the composition of the two, so its result is unchanged for whoever calls it. FindBestAsync takes the raw entries, filters and ranks them, and then walks the ranking until it meets an executable that exists.

The subtle part is ties. LINQ ordering is stable, so today, when two runtimes agree on preferred provider, distance and InstalledAtUtc, the one earlier in the ListAsync order wins. Reading raw entries would quietly replace that rule with file order. To keep it, the ranking gets two more keys after InstalledAtUtc: provider name and version string, both with OrdinalIgnoreCase, as the listing uses. The major version key is not needed again, because every candidate is at or above the minimum, so equal distance already means equal major version. For two version 17 entries from the same provider with the same install time and versions "17.0.9" and "17.0.10", the second sorts first under ordinal comparison, and it wins both before and after. If even those keys are equal, stability falls back to file order in both versions.

I walk the ranking with a plain foreach instead of writing FirstOrDefault with an existence predicate. That would read more neatly, but LINQ is free to treat a first-match query over an ordered sequence as one pass for the minimum, and some runtime versions do so, evaluating the predicate on every element. That would probe every candidate again and lose part of what I am after. With foreach, the sort completes before the first element is handed out, and each File.Exists happens only when the loop reaches that candidate.

Missing executables need to behave as they do now. In the example, suppose the Linux 17 has been deleted from disk. Today it is dropped in ListAsync and 21 is returned. With the new order, 17 is ranked first, fails its probe, and the loop moves to 21, which exists: two probes and the same answer. If neither exists, the loop runs out and the method returns null, which is what FirstOrDefault gives today. The worst case is one probe per matching candidate, never more than the present count, since candidates are a subset of the entries.

SaveAsync has a smaller version of the same problem. Inside the lock it lists everything, probing each entry, then removes the one with the same Id and appends the new runtime. The check on the entry being replaced has no effect, since that entry goes either way. I filter by Id first and pass the rest to KeepInstalled. The others still have to be probed, because the rewritten file leaves out entries whose executable is gone. The gain here is only the replaced entry, so a first save of a new Id costs as much as before.

What gets written stays the same. Removing matching entries before a stable sort or after it leaves the remaining ones in the same relative order, and the runtime is still added at the end without an existence check of its own. I considered dropping the sort on this path, but that would change the order of the stored list, and file order is the last tie-breaker for equal entries, so I keep it.

The other option is to cache the parsed list or the probe results. The store is registered as a singleton, so a field would survive between calls and look tempting. But executables can disappear from disk at any time, and probably other code or a user can remove them, so cached existence would return runtimes that are no longer there. Reading fresh and probing less gives most of the benefit with no staleness to reason about.

Tests should pin results rather than probe counts, since File.Exists is called directly. The useful cases are a best-ranked runtime whose executable is missing, so the next one is returned; no usable candidate, giving null; a preferred provider beating a closer major version; and a tie on distance and install time resolved by provider name and then version, with the file written in the opposite order. For saving, replacing an entry whose Id differs only in case should leave one entry, placed last, with the others in listing order and missing ones gone.

@@ -2,7 +2,7 @@
  * Keeps managed Java runtimes as one JSON list in a single file. Reads drop entries whose
  * executable no longer exists and sort the rest. Save and delete each run a read-modify-write
  * inside a lock on that file. Lookups pick the best runtime for a given platform and minimum major
- * version.
+ * version, and check executables on disk only in ranking order until one is found.
  */
 using SyneNix.Core.Models.Java;
 using SyneNix.Core.Services.Java;
@@ -21,9 +21,11 @@
 
     public async Task<IReadOnlyList<ManagedJavaRuntime>> ListAsync(CancellationToken cancellationToken)
     {
-        var runtimes = await JsonFileStore.ReadAsync<List<ManagedJavaRuntime>>(_paths.ManagedJavaFile, cancellationToken)
-            ?? [];
+        return KeepInstalled(await ReadEntriesAsync(cancellationToken));
+    }
 
+    private static List<ManagedJavaRuntime> KeepInstalled(IEnumerable<ManagedJavaRuntime> runtimes)
+    {
         // Sorts newest major version first, then by provider name, then by version string,
         // comparing strings case-insensitively.
         return runtimes
@@ -38,12 +40,12 @@
     {
         await JsonFileStore.LockedAsync(_paths.ManagedJavaFile, async () =>
         {
-            // The list comes from ListAsync, so entries with a missing executable are left out of
-            // the rewritten file.
-            var list = (await ListAsync(cancellationToken)).ToList();
             // Ids are matched case-insensitively, so saving replaces any existing entry rather
-            // than adding a duplicate.
-            list.RemoveAll(x => string.Equals(x.Id, runtime.Id, StringComparison.OrdinalIgnoreCase));
+            // than adding a duplicate. The replaced entry is dropped before the disk is checked.
+            var others = (await ReadEntriesAsync(cancellationToken))
+                .Where(x => !string.Equals(x.Id, runtime.Id, StringComparison.OrdinalIgnoreCase));
+            // Other entries with a missing executable are left out of the rewritten file.
+            var list = KeepInstalled(others);
             list.Add(runtime);
             await JsonFileStore.WriteAsync(_paths.ManagedJavaFile, list, cancellationToken);
         }, cancellationToken);
@@ -75,18 +77,39 @@
 
     public async Task<ManagedJavaRuntime?> FindBestAsync(int minimumMajorVersion, string operatingSystem, string architecture, JavaRuntimeProvider? preferredProvider, CancellationToken cancellationToken)
     {
-        var runtimes = await ListAsync(cancellationToken);
+        var runtimes = await ReadEntriesAsync(cancellationToken);
 
         // Prefers the chosen provider first, then the closest major version, then the newest
         // install. For example, with a minimum of 17, a version 17 runtime (distance 0) ranks
-        // above 21 (distance 4).
-        return runtimes
+        // above 21 (distance 4). Remaining ties follow the listing order: provider name, then
+        // version string.
+        var ranked = runtimes
             .Where(x => x.MajorVersion >= minimumMajorVersion)
             .Where(x => string.Equals(x.OperatingSystem, operatingSystem, StringComparison.OrdinalIgnoreCase))
             .Where(x => string.Equals(x.Architecture, architecture, StringComparison.OrdinalIgnoreCase))
             .OrderByDescending(x => preferredProvider.HasValue && x.Provider == preferredProvider.Value)
             .ThenBy(x => Math.Abs(x.MajorVersion - minimumMajorVersion))
             .ThenByDescending(x => x.InstalledAtUtc)
-            .FirstOrDefault();
+            .ThenBy(x => x.Provider.ToString(), StringComparer.OrdinalIgnoreCase)
+            .ThenBy(x => x.Version, StringComparer.OrdinalIgnoreCase);
+
+        // A plain loop stops at the first executable found. FirstOrDefault with a predicate may
+        // check every candidate of an ordered sequence.
+        foreach (var candidate in ranked)
+        {
+            if (File.Exists(candidate.JavaExecutablePath))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    // Returns the stored entries in file order, without checking that their executables exist.
+    private async Task<List<ManagedJavaRuntime>> ReadEntriesAsync(CancellationToken cancellationToken)
+    {
+        return await JsonFileStore.ReadAsync<List<ManagedJavaRuntime>>(_paths.ManagedJavaFile, cancellationToken)
+            ?? [];
     }
 }
